Every wait on the stand-in UI loop, including the one inside a publish, is fixed at a minute. Let a test choose how long to wait, so checking that something does not happen is quick and a large publish can take longer. A publish that runs out of time should say so. Calls that name no time keep the minute.

PumpUntil computes its deadline as DateTime.UtcNow.AddMinutes(1) and takes nothing but the condition, so the limit is the same for every caller. That suits a condition that is expected to become true, because the loop ends as soon as it holds. It is awkward for the opposite check: a test asserting that a condition stays false pays the whole minute before it gets its false. Publish inherits the same limit through its own call, so a document whose upload needs longer fails there, and the bare Assert.True only says that true was expected.

I give both methods an optional TimeSpan? as their last parameter, with null meaning a minute. A nullable value is needed because TimeSpan.FromMinutes(1) is not a compile-time constant and cannot be the default itself. Publish hands its value straight on, so the minute is written in one place only. A separate helper for negative checks would repeat the same pump loop, while PumpUntil already returns false on expiry and only lacks the choice of time. The tests pass their arguments to these methods directly, so an optional last parameter should leave those calls compiling as they are.

With a condition that never holds, PumpUntil(() => false) returns false after about a minute, before and after. PumpUntil(() => false, TimeSpan.FromSeconds(2)) does not compile today and will return false after about two seconds. A condition that already holds returns true without pumping in either case, even with a zero timeout, since the loop tests it before the deadline. Each round pumps for 50 milliseconds, so a very short timeout can overrun by roughly that much, which is harmless here.

A publish that times out is not stopped: the stream task is built with CancellationToken.None and may still finish later. That is already so after a minute, but a short timeout makes it easier to meet, so the parameter is better suited to extending a publish than to cutting it short. A test should pin down that a false condition with a short timeout returns false well under a minute, and that a condition turning true within the timeout returns true.

@@ -76,10 +76,14 @@
     /// <summary>A new document on the calling thread, which becomes Rhino's UI thread.</summary>
     public static RhinoDoc NewDocument() => RhinoSession.Start(new Version(8, 0), null);
 
-    /// <summary>Rhino runs its UI queue and idles until the condition holds, for up to a minute.</summary>
-    public static bool PumpUntil(Func<bool> condition)
+    /// <summary>
+    /// Rhino runs its UI queue and idles until the condition holds, for up to the timeout (a minute if none is given).
+    /// Returns whether the condition came to hold; with a short timeout, false shows that something does not happen.
+    /// </summary>
+    public static bool PumpUntil(Func<bool> condition, TimeSpan? timeout = null)
     {
-        for (var until = DateTime.UtcNow.AddMinutes(1); !condition(); RhinoSession.Pump(TimeSpan.FromMilliseconds(50)))
+        var until = DateTime.UtcNow + (timeout ?? TimeSpan.FromMinutes(1));
+        for (; !condition(); RhinoSession.Pump(TimeSpan.FromMilliseconds(50)))
         {
             if (DateTime.UtcNow > until) return false;
         }
@@ -94,9 +98,11 @@
     /// <summary>
     /// Publishes the document's changes since the snapshot to the model (made on the first publish) as the publishing
     /// service does below its WPF step: the plug-in's extraction and conversion of the document, Core's stream task
-    /// through the plug-in's scheduler. Returns the new snapshot and the number of objects sent.
+    /// through the plug-in's scheduler. Returns the new snapshot and the number of objects sent. The task has up to the
+    /// timeout to give its result, as in <see cref="PumpUntil"/>.
     /// </summary>
-    internal (Snapshot Snapshot, int Objects) Publish(RhinoDoc doc, DomainProject project, Guid modelId, Guid documentId, Snapshot snapshot)
+    internal (Snapshot Snapshot, int Objects) Publish(RhinoDoc doc, DomainProject project, Guid modelId, Guid documentId, Snapshot snapshot,
+        TimeSpan? timeout = null)
     {
         var options = Get<IOptionsMonitor<CorePluginOptions>>().CurrentValue;
         var newModel = snapshot.Objects.Count == 0;
@@ -108,7 +114,7 @@
             new FingerprintValidationOptions(FingerprintHelper.GetFingerprint()), null, r => result = r,
             Get<ILogger<DefaultStreamTask>>(), CancellationToken.None);
         Get<StreamTaskScheduler>().ScheduleTask(task);
-        Assert.True(PumpUntil(() => result is not null));
+        Assert.True(PumpUntil(() => result is not null, timeout), "The publish gave no result in time.");
         Assert.True(result!.IsSuccess, result.Exception?.ToString());
         return (next, pending.Count(p => p.IsDesignAppObject));
     }
